The note service is declared as one very wide interface, so code that only works with tags, or only with saved searches, still has to depend on every call, and a test double for it has to implement them all. Related calls are also scattered: notebook sharing sits in two places, and the linked notebook sync calls are far from the other linked notebook calls. Let code depend on just one area of the service, with each area's calls declared together. Existing implementations and callers of the full service must keep compiling unchanged, with the same signatures and defaults.

The service is declared today as a single interface, IAsync, and everything from sync chunks to emailing a note hangs directly off it. Anything that wants to be typed against part of the service has no smaller type to name. A helper that lists and expunges tags has to accept an IAsync, which also promises createLinkedNotebook, getResourceAttributes and authenticateToSharedNote.

The cost shows most clearly when someone writes a substitute. Take a class that only provides listTags and expungeTag. It cannot stand in for the service, because the compiler demands a body for every other member as well, and those bodies would be stubs that throw. The dependency also says nothing useful to a reader: a parameter of type IAsync does not reveal which calls are really used.

The second weakness is order. getPublicNotebook sits between getResourceAttributes and shareNotebook, away from the other notebook calls. updateNoteIfUsnMatches comes after findRelated near the very end, although its own comment compares it with updateNote. manageNotebookShares and getNotebookShares close the interface, separated from shareNotebook by the linked notebook calls. getLinkedNotebookSyncState and getLinkedNotebookSyncChunk sit before listNotebooks, nowhere near createLinkedNotebook.

I want one interface per area, with IAsync inheriting all of them and declaring nothing itself. The areas follow the sections that the member order already hints at: sync, notebooks, tags, saved searches, finding notes, notes, resources, notebook sharing, linked notebooks and note sharing. I name them in the manner of IAsync, so ITagAsync and ISavedSearchAsync, and nest them beside it, where NoteStore.ITagAsync reads naturally next to NoteStore.IAsync.

Inheritance is what keeps this compatible at source level. A class that lists IAsync as its base and offers public methods with matching signatures implements the inherited members implicitly, exactly as it implements direct ones. NoteStoreHandler is declared that way, with public methods such as getNotebook and createNote, so it needs no change. It also becomes usable as an INotebookAsync or an INoteAsync without saying so.

Callers that hold an IAsync are equally safe. Member lookup on an interface type includes its base interfaces, and the optional CancellationToken default travels with the declaration. A call like service.getPublicNotebook(42, "recipes") binds today to the member on IAsync with a default token. Afterwards it binds to the member on INotebookAsync, with the same parameter types, the same Task of Notebook and the same default token. No member may appear in two areas, though, or such a call through IAsync becomes ambiguous, so every relocated call has to leave its old place.

I considered leaving IAsync as it is and adding narrow interfaces that repeat some of its signatures. That would declare each call twice, and nothing would tie the copies together: an IAsync could not be passed where an ITagAsync is expected without an adapter. Another route is #region markers around the existing members, which would tidy the reading order but leave the dependency as wide as before. Inheritance gives both the grouping and the conversion from wide to narrow for free.

A few calls could belong to more than one area. The two linked notebook sync calls return the same SyncState and SyncChunk types as the account's own sync, but both take a LinkedNotebook, and a consumer of linked notebooks needs them together with createLinkedNotebook and expungeLinkedNotebook. I put them there. getFilteredSyncChunk stays in the sync area, and the comment that contrasts it with the linked variant names it explicitly, so it still makes sense at a distance.

authenticateToSharedNotebook and getSharedNotebookByAuth go with notebook sharing, not with linked notebooks, because they concern a SharedNotebook. authenticateToSharedNote stays with shareNote and stopSharingNote for the same reason. findRelated takes a query and a result spec, the same shape as a search, so it joins findNoteCounts. I keep the odd parameter order of the authenticate calls as it stands; correcting it would break callers without the compiler noticing, since the arguments are all strings.

The comments need some care. The one on getPublicNotebook calls it the only member without an authenticationToken parameter, which inside a small interface could be read as a remark about that interface alone, so it should speak of the whole service. The summary on IAsync describes one member per call, and that has to say that the service is made up of the area interfaces. The remark that the AsyncProcessor hands requests to an implementation stays true and stays on IAsync, since the processor needs the full service.

Two kinds of code will notice. The first is reflection: typeof(NoteStore.IAsync).GetMethod("listTags") finds the method today, but on an interface GetMethod does not search the base interfaces, so it will return null, while the same lookup on ITagAsync succeeds. The second is explicit implementation, where a method written as NoteStore.IAsync.listTags must name the declaring interface, ITagAsync, instead. NoteStoreHandler uses ordinary public methods for getNotebook, createNotebook and createNote; whether any code elsewhere uses either form still has to be checked.

Assemblies built separately against the old shape should be rebuilt, because the declaring type of each method changes in metadata. The wire format should not be involved: method names, parameters and results are the same, and the processor probably dispatches on the call name, not on the interface that declares it.

Tests should pin down the structure more than any behaviour. One should gather the methods of every interface returned by typeof(NoteStore.IAsync).GetInterfaces(), assert that each name occurs once, and compare the set with the expected list of calls, which catches a call lost or doubled in a move. Another should assert that IAsync is assignable to each area interface.

A last test is worth having because it shows the point of the work: a small fake that implements only ISavedSearchAsync, passed to a method that takes that type. Under the present declaration there is no such type to write, and the fake would have to carry the whole service. With the areas separated it needs only the saved search calls, and the real implementation can be passed to the same method without a cast.

@@ -23,9 +23,31 @@
   public partial class NoteStore
   {
     /// <summary>
-    /// The note service, one member per call; the AsyncProcessor hands each request to an implementation of it.
-    /// </summary>
-    public interface IAsync
+    /// The whole note service, made up of the area interfaces below; the AsyncProcessor hands each request to an
+    /// implementation of it. Code that needs only one area can depend on that area's interface instead.
+    /// </summary>
+    /// <remarks>
+    /// Each call is declared in exactly one area, so that calling it through IAsync is never ambiguous.
+    /// </remarks>
+    public interface IAsync :
+      ISyncAsync,
+      INotebookAsync,
+      ITagAsync,
+      ISavedSearchAsync,
+      INoteSearchAsync,
+      INoteAsync,
+      IResourceAsync,
+      INotebookSharingAsync,
+      ILinkedNotebookAsync,
+      INoteSharingAsync
+    {
+    }
+
+    /// <summary>
+    /// Sync state and sync chunks of the user's own account. The matching calls for a linked notebook
+    /// are in ILinkedNotebookAsync.
+    /// </summary>
+    public interface ISyncAsync
     {
       /// <summary>
       /// Takes no cursor, unlike the chunk calls below, and returns a single SyncState.
@@ -37,7 +59,247 @@
       /// of zero or negative values is left to the implementation.
       /// </summary>
       Task<SyncChunk> getFilteredSyncChunk(string authenticationToken, int afterUSN, int maxEntries, SyncChunkFilter filter, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Listing, reading and changing notebooks. Sharing them is in INotebookSharingAsync, and links to
+    /// notebooks of other accounts are in ILinkedNotebookAsync.
+    /// </summary>
+    public interface INotebookAsync
+    {
+      /// <summary>
+      /// Shares its exact signature with Client.listNotebooks.
+      /// </summary>
+      Task<List<Notebook>> listNotebooks(string authenticationToken, CancellationToken cancellationToken = default);
+
+      Task<List<Notebook>> listAccessibleBusinessNotebooks(string authenticationToken, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// guid is a plain string like the token, so swapping the two arguments still compiles.
+      /// </summary>
+      Task<Notebook> getNotebook(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+
+      Task<Notebook> getDefaultNotebook(string authenticationToken, CancellationToken cancellationToken = default);
+
+      Task<Notebook> createNotebook(string authenticationToken, Notebook notebook, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// The update and expunge members return Task&lt;int&gt; rather than the changed object.
+      /// </summary>
+      Task<int> updateNotebook(string authenticationToken, Notebook notebook, CancellationToken cancellationToken = default);
+
+      Task<int> expungeNotebook(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// The only call of the whole service without an authenticationToken parameter; it is addressed
+      /// by an int userId and a publicUri string.
+      /// </summary>
+      Task<Notebook> getPublicNotebook(int userId, string publicUri, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Listing, reading and changing tags. The tag names of a single note are read through
+    /// INoteAsync.getNoteTagNames.
+    /// </summary>
+    public interface ITagAsync
+    {
+      Task<List<Tag>> listTags(string authenticationToken, CancellationToken cancellationToken = default);
+
+      Task<List<Tag>> listTagsByNotebook(string authenticationToken, string notebookGuid, CancellationToken cancellationToken = default);
+
+      Task<Tag> getTag(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+
+      Task<Tag> createTag(string authenticationToken, Tag tag, CancellationToken cancellationToken = default);
+
+      Task<int> updateTag(string authenticationToken, Tag tag, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// Returns a bare Task, so success is shown only by the absence of an exception.
+      /// </summary>
+      Task untagAll(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+
+      Task<int> expungeTag(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Listing, reading and changing stored SavedSearch objects. Finding notes is in INoteSearchAsync.
+    /// </summary>
+    public interface ISavedSearchAsync
+    {
+      Task<List<SavedSearch>> listSearches(string authenticationToken, CancellationToken cancellationToken = default);
+
+      Task<SavedSearch> getSearch(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+
+      Task<SavedSearch> createSearch(string authenticationToken, SavedSearch search, CancellationToken cancellationToken = default);
+
+      Task<int> updateSearch(string authenticationToken, SavedSearch search, CancellationToken cancellationToken = default);
+
+      Task<int> expungeSearch(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Finding and counting notes by a filter, and finding content related to a query. None of these
+    /// calls returns a bare Note; read one through INoteAsync.
+    /// </summary>
+    public interface INoteSearchAsync
+    {
+      Task<int> findNoteOffset(string authenticationToken, NoteFilter filter, string guid, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// offset and maxNotes are ints passed alongside filter and resultSpec; as with the sync
+      /// calls, no range is checked at this level.
+      /// </summary>
+      Task<NotesMetadataList> findNotesMetadata(string authenticationToken, NoteFilter filter, int offset, int maxNotes, NotesMetadataResultSpec resultSpec, CancellationToken cancellationToken = default);
+
+      Task<NoteCollectionCounts> findNoteCounts(string authenticationToken, NoteFilter filter, bool withTrash, CancellationToken cancellationToken = default);
+
+      Task<RelatedResult> findRelated(string authenticationToken, RelatedQuery query, RelatedResultSpec resultSpec, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Reading and changing single notes, with their application data, search text and versions.
+    /// Sharing them is in INoteSharingAsync.
+    /// </summary>
+    public interface INoteAsync
+    {
+      /// <summary>
+      /// Takes its options as one NoteResultSpec object, where getNote below takes them as separate
+      /// bool arguments.
+      /// </summary>
+      Task<Note> getNoteWithResultSpec(string authenticationToken, string guid, NoteResultSpec resultSpec, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// The four bool flags are positional and all of one type, so passing them in the wrong order
+      /// compiles and silently asks for different data.
+      /// </summary>
+      Task<Note> getNote(string authenticationToken, string guid, bool withContent, bool withResourcesData, bool withResourcesRecognition, bool withResourcesAlternateData, CancellationToken cancellationToken = default);
+
+      Task<LazyMap> getNoteApplicationData(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// The get, set and unset entry calls each address one key on one note; set and unset return
+      /// an int while get returns the string value.
+      /// </summary>
+      Task<string> getNoteApplicationDataEntry(string authenticationToken, string guid, string key, CancellationToken cancellationToken = default);
+
+      Task<int> setNoteApplicationDataEntry(string authenticationToken, string guid, string key, string value, CancellationToken cancellationToken = default);
+
+      Task<int> unsetNoteApplicationDataEntry(string authenticationToken, string guid, string key, CancellationToken cancellationToken = default);
+
+      Task<string> getNoteContent(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// noteOnly and tokenizeForIndexing are both bool, so their order matters just as with
+      /// getNote's flags.
+      /// </summary>
+      Task<string> getNoteSearchText(string authenticationToken, string guid, bool noteOnly, bool tokenizeForIndexing, CancellationToken cancellationToken = default);
+
+      Task<string> getResourceSearchText(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+
+      Task<List<string>> getNoteTagNames(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+
+      Task<Note> createNote(string authenticationToken, Note note, CancellationToken cancellationToken = default);
+
+      Task<Note> updateNote(string authenticationToken, Note note, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// Returns a dedicated result type instead of a Note, unlike updateNote.
+      /// </summary>
+      Task<UpdateNoteIfUsnMatchesResult> updateNoteIfUsnMatches(string authenticationToken, Note note, CancellationToken cancellationToken = default);
+
+      Task<int> deleteNote(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+
+      Task<int> expungeNote(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// Both guids are strings, noteGuid first and toNotebookGuid second, and reversing them still
+      /// compiles.
+      /// </summary>
+      Task<Note> copyNote(string authenticationToken, string noteGuid, string toNotebookGuid, CancellationToken cancellationToken = default);
+
+      Task<List<NoteVersionId>> listNoteVersions(string authenticationToken, string noteGuid, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// Selects a version by an int updateSequenceNum in addition to the note guid, then takes
+      /// three positional bool flags.
+      /// </summary>
+      Task<Note> getNoteVersion(string authenticationToken, string noteGuid, int updateSequenceNum, bool withResourcesData, bool withResourcesRecognition, bool withResourcesAlternateData, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Reading and updating the resources of notes, with their application data. There is no create or
+    /// expunge call for a resource.
+    /// </summary>
+    public interface IResourceAsync
+    {
+      Task<Resource> getResource(string authenticationToken, string guid, bool withData, bool withRecognition, bool withAttributes, bool withAlternateData, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// The resource application data calls mirror the note ones above, keyed by a resource guid
+      /// instead.
+      /// </summary>
+      Task<LazyMap> getResourceApplicationData(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+
+      Task<string> getResourceApplicationDataEntry(string authenticationToken, string guid, string key, CancellationToken cancellationToken = default);
+
+      Task<int> setResourceApplicationDataEntry(string authenticationToken, string guid, string key, string value, CancellationToken cancellationToken = default);
+
+      Task<int> unsetResourceApplicationDataEntry(string authenticationToken, string guid, string key, CancellationToken cancellationToken = default);
+
+      Task<int> updateResource(string authenticationToken, Resource resource, CancellationToken cancellationToken = default);
+
+      Task<byte[]> getResourceData(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// Finds a resource by its note's guid plus a byte-array content hash rather than by the
+      /// resource's own guid.
+      /// </summary>
+      Task<Resource> getResourceByHash(string authenticationToken, string noteGuid, byte[] contentHash, bool withData, bool withRecognition, bool withAlternateData, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// Client provides send_getResourceRecognition and recv_getResourceRecognition for this call,
+      /// with the same byte[] result.
+      /// </summary>
+      Task<byte[]> getResourceRecognition(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+
+      Task<byte[]> getResourceAlternateData(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+
+      Task<ResourceAttributes> getResourceAttributes(string authenticationToken, string guid, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Sharing notebooks, managing their shares, and authenticating to a notebook that has been shared.
+    /// </summary>
+    public interface INotebookSharingAsync
+    {
+      Task<SharedNotebook> shareNotebook(string authenticationToken, SharedNotebook sharedNotebook, string message, CancellationToken cancellationToken = default);
+
+      Task<CreateOrUpdateNotebookSharesResult> createOrUpdateNotebookShares(string authenticationToken, NotebookShareTemplate shareTemplate, CancellationToken cancellationToken = default);
+
+      Task<int> updateSharedNotebook(string authenticationToken, SharedNotebook sharedNotebook, CancellationToken cancellationToken = default);
+
+      Task<Notebook> setNotebookRecipientSettings(string authenticationToken, string notebookGuid, NotebookRecipientSettings recipientSettings, CancellationToken cancellationToken = default);
+
+      Task<List<SharedNotebook>> listSharedNotebooks(string authenticationToken, CancellationToken cancellationToken = default);
+
+      Task<ManageNotebookSharesResult> manageNotebookShares(string authenticationToken, ManageNotebookSharesParameters parameters, CancellationToken cancellationToken = default);
+
+      Task<ShareRelationships> getNotebookShares(string authenticationToken, string notebookGuid, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// The token is the second argument here, after shareKeyOrGlobalId, unlike the token-first
+      /// order of most members.
+      /// </summary>
+      Task<AuthenticationResult> authenticateToSharedNotebook(string shareKeyOrGlobalId, string authenticationToken, CancellationToken cancellationToken = default);
+
+      Task<SharedNotebook> getSharedNotebookByAuth(string authenticationToken, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Listing, changing and syncing linked notebooks.
+    /// </summary>
+    public interface ILinkedNotebookAsync
+    {
       /// <summary>
       /// Takes the LinkedNotebook object itself rather than a guid string.
       /// </summary>
@@ -49,174 +311,6 @@
       /// </summary>
       Task<SyncChunk> getLinkedNotebookSyncChunk(string authenticationToken, LinkedNotebook linkedNotebook, int afterUSN, int maxEntries, bool fullSyncOnly, CancellationToken cancellationToken = default);
 
-      /// <summary>
-      /// Shares its exact signature with Client.listNotebooks.
-      /// </summary>
-      Task<List<Notebook>> listNotebooks(string authenticationToken, CancellationToken cancellationToken = default);
-
-      Task<List<Notebook>> listAccessibleBusinessNotebooks(string authenticationToken, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// guid is a plain string like the token, so swapping the two arguments still compiles.
-      /// </summary>
-      Task<Notebook> getNotebook(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      Task<Notebook> getDefaultNotebook(string authenticationToken, CancellationToken cancellationToken = default);
-
-      Task<Notebook> createNotebook(string authenticationToken, Notebook notebook, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// The update and expunge members return Task&lt;int&gt; rather than the changed object.
-      /// </summary>
-      Task<int> updateNotebook(string authenticationToken, Notebook notebook, CancellationToken cancellationToken = default);
-
-      Task<int> expungeNotebook(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      Task<List<Tag>> listTags(string authenticationToken, CancellationToken cancellationToken = default);
-
-      Task<List<Tag>> listTagsByNotebook(string authenticationToken, string notebookGuid, CancellationToken cancellationToken = default);
-
-      Task<Tag> getTag(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      Task<Tag> createTag(string authenticationToken, Tag tag, CancellationToken cancellationToken = default);
-
-      Task<int> updateTag(string authenticationToken, Tag tag, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// Returns a bare Task, so success is shown only by the absence of an exception.
-      /// </summary>
-      Task untagAll(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      Task<int> expungeTag(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      Task<List<SavedSearch>> listSearches(string authenticationToken, CancellationToken cancellationToken = default);
-
-      Task<SavedSearch> getSearch(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      Task<SavedSearch> createSearch(string authenticationToken, SavedSearch search, CancellationToken cancellationToken = default);
-
-      Task<int> updateSearch(string authenticationToken, SavedSearch search, CancellationToken cancellationToken = default);
-
-      Task<int> expungeSearch(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      Task<int> findNoteOffset(string authenticationToken, NoteFilter filter, string guid, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// offset and maxNotes are ints passed alongside filter and resultSpec; as with the sync
-      /// calls, no range is checked at this level.
-      /// </summary>
-      Task<NotesMetadataList> findNotesMetadata(string authenticationToken, NoteFilter filter, int offset, int maxNotes, NotesMetadataResultSpec resultSpec, CancellationToken cancellationToken = default);
-
-      Task<NoteCollectionCounts> findNoteCounts(string authenticationToken, NoteFilter filter, bool withTrash, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// Takes its options as one NoteResultSpec object, where getNote below takes them as separate
-      /// bool arguments.
-      /// </summary>
-      Task<Note> getNoteWithResultSpec(string authenticationToken, string guid, NoteResultSpec resultSpec, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// The four bool flags are positional and all of one type, so passing them in the wrong order
-      /// compiles and silently asks for different data.
-      /// </summary>
-      Task<Note> getNote(string authenticationToken, string guid, bool withContent, bool withResourcesData, bool withResourcesRecognition, bool withResourcesAlternateData, CancellationToken cancellationToken = default);
-
-      Task<LazyMap> getNoteApplicationData(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// The get, set and unset entry calls each address one key on one note; set and unset return
-      /// an int while get returns the string value.
-      /// </summary>
-      Task<string> getNoteApplicationDataEntry(string authenticationToken, string guid, string key, CancellationToken cancellationToken = default);
-
-      Task<int> setNoteApplicationDataEntry(string authenticationToken, string guid, string key, string value, CancellationToken cancellationToken = default);
-
-      Task<int> unsetNoteApplicationDataEntry(string authenticationToken, string guid, string key, CancellationToken cancellationToken = default);
-
-      Task<string> getNoteContent(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// noteOnly and tokenizeForIndexing are both bool, so their order matters just as with
-      /// getNote's flags.
-      /// </summary>
-      Task<string> getNoteSearchText(string authenticationToken, string guid, bool noteOnly, bool tokenizeForIndexing, CancellationToken cancellationToken = default);
-
-      Task<string> getResourceSearchText(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      Task<List<string>> getNoteTagNames(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      Task<Note> createNote(string authenticationToken, Note note, CancellationToken cancellationToken = default);
-
-      Task<Note> updateNote(string authenticationToken, Note note, CancellationToken cancellationToken = default);
-
-      Task<int> deleteNote(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      Task<int> expungeNote(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// Both guids are strings, noteGuid first and toNotebookGuid second, and reversing them still
-      /// compiles.
-      /// </summary>
-      Task<Note> copyNote(string authenticationToken, string noteGuid, string toNotebookGuid, CancellationToken cancellationToken = default);
-
-      Task<List<NoteVersionId>> listNoteVersions(string authenticationToken, string noteGuid, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// Selects a version by an int updateSequenceNum in addition to the note guid, then takes
-      /// three positional bool flags.
-      /// </summary>
-      Task<Note> getNoteVersion(string authenticationToken, string noteGuid, int updateSequenceNum, bool withResourcesData, bool withResourcesRecognition, bool withResourcesAlternateData, CancellationToken cancellationToken = default);
-
-      Task<Resource> getResource(string authenticationToken, string guid, bool withData, bool withRecognition, bool withAttributes, bool withAlternateData, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// The resource application data calls mirror the note ones above, keyed by a resource guid
-      /// instead.
-      /// </summary>
-      Task<LazyMap> getResourceApplicationData(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      Task<string> getResourceApplicationDataEntry(string authenticationToken, string guid, string key, CancellationToken cancellationToken = default);
-
-      Task<int> setResourceApplicationDataEntry(string authenticationToken, string guid, string key, string value, CancellationToken cancellationToken = default);
-
-      Task<int> unsetResourceApplicationDataEntry(string authenticationToken, string guid, string key, CancellationToken cancellationToken = default);
-
-      Task<int> updateResource(string authenticationToken, Resource resource, CancellationToken cancellationToken = default);
-
-      Task<byte[]> getResourceData(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// Finds a resource by its note's guid plus a byte-array content hash rather than by the
-      /// resource's own guid.
-      /// </summary>
-      Task<Resource> getResourceByHash(string authenticationToken, string noteGuid, byte[] contentHash, bool withData, bool withRecognition, bool withAlternateData, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// Client provides send_getResourceRecognition and recv_getResourceRecognition for this call,
-      /// with the same byte[] result.
-      /// </summary>
-      Task<byte[]> getResourceRecognition(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      Task<byte[]> getResourceAlternateData(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      Task<ResourceAttributes> getResourceAttributes(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// The only member without an authenticationToken parameter; it is addressed by an int userId
-      /// and a publicUri string.
-      /// </summary>
-      Task<Notebook> getPublicNotebook(int userId, string publicUri, CancellationToken cancellationToken = default);
-
-      Task<SharedNotebook> shareNotebook(string authenticationToken, SharedNotebook sharedNotebook, string message, CancellationToken cancellationToken = default);
-
-      Task<CreateOrUpdateNotebookSharesResult> createOrUpdateNotebookShares(string authenticationToken, NotebookShareTemplate shareTemplate, CancellationToken cancellationToken = default);
-
-      Task<int> updateSharedNotebook(string authenticationToken, SharedNotebook sharedNotebook, CancellationToken cancellationToken = default);
-
-      Task<Notebook> setNotebookRecipientSettings(string authenticationToken, string notebookGuid, NotebookRecipientSettings recipientSettings, CancellationToken cancellationToken = default);
-
-      Task<List<SharedNotebook>> listSharedNotebooks(string authenticationToken, CancellationToken cancellationToken = default);
-
       Task<LinkedNotebook> createLinkedNotebook(string authenticationToken, LinkedNotebook linkedNotebook, CancellationToken cancellationToken = default);
 
       Task<int> updateLinkedNotebook(string authenticationToken, LinkedNotebook linkedNotebook, CancellationToken cancellationToken = default);
@@ -224,15 +318,13 @@
       Task<List<LinkedNotebook>> listLinkedNotebooks(string authenticationToken, CancellationToken cancellationToken = default);
 
       Task<int> expungeLinkedNotebook(string authenticationToken, string guid, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// The token is the second argument here, after shareKeyOrGlobalId, unlike the token-first
-      /// order of most members.
-      /// </summary>
-      Task<AuthenticationResult> authenticateToSharedNotebook(string shareKeyOrGlobalId, string authenticationToken, CancellationToken cancellationToken = default);
-
-      Task<SharedNotebook> getSharedNotebookByAuth(string authenticationToken, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Emailing and sharing single notes, and authenticating to a note that has been shared.
+    /// </summary>
+    public interface INoteSharingAsync
+    {
       /// <summary>
       /// emailNote and stopSharingNote return bare Tasks, like untagAll.
       /// </summary>
@@ -247,17 +339,6 @@
       /// not catch a misordering.
       /// </summary>
       Task<AuthenticationResult> authenticateToSharedNote(string guid, string noteKey, string authenticationToken, CancellationToken cancellationToken = default);
-
-      Task<RelatedResult> findRelated(string authenticationToken, RelatedQuery query, RelatedResultSpec resultSpec, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// Returns a dedicated result type instead of a Note, unlike updateNote.
-      /// </summary>
-      Task<UpdateNoteIfUsnMatchesResult> updateNoteIfUsnMatches(string authenticationToken, Note note, CancellationToken cancellationToken = default);
-
-      Task<ManageNotebookSharesResult> manageNotebookShares(string authenticationToken, ManageNotebookSharesParameters parameters, CancellationToken cancellationToken = default);
-
-      Task<ShareRelationships> getNotebookShares(string authenticationToken, string notebookGuid, CancellationToken cancellationToken = default);
     }
   }
 }
